Derived controls can already choose a default scaling mode, but the reference size they are scaled against is fixed at 6 x 13. A control laid out with a different font size, or one that defaults to DPI scaling, therefore gets a wrong scale factor. Let a derived class state the reference size it was designed with, per scaling mode. Controls that state nothing must keep 6 x 13.

Two places assign `AutoScaleDimensions`, and both write the literal `SizeF(6F, 13F)`: `InitializeComponent`, just before it sets the mode from `DefaultAutoScaleMode`, and `ApplyAutoScaleModeFont`, just before it switches to `AutoScaleMode.Font`. The mode is therefore open to derived classes while the size that gives it meaning is not. WinForms computes the scale factor as the current dimensions divided by these stored ones, so a wrong baseline directly yields wrong control sizes.

Take a control laid out with a font measuring 8 x 16 and shown with that same font. The right factor is 1 in both directions, but against 6 x 13 it comes out at about 1.33 by 1.23, and the layout grows for no reason. For a class whose `DefaultAutoScaleMode` returns `Dpi`, the baseline should be in dots per inch. At 96 DPI the present literal gives 96/6 = 16 horizontally and 96/13, roughly 7.4, vertically. Once the class can answer 8 x 16 for `Font` or 96 x 96 for `Dpi`, both cases give 1 by 1.

The obvious companion to `DefaultAutoScaleMode` would be a plain property, but one value cannot serve both places. A class that defaults to `Dpi` and later applies font scaling needs 96 x 96 in the first step and a font size in the second. So I make it an overridable method, `GetDesignDimensions`, that receives the mode: `InitializeComponent` passes `DefaultAutoScaleMode` and `ApplyAutoScaleModeFont` passes `Font`. An extra parameter on `ApplyAutoScaleModeFont` would only reach the second place and leave the initial setup on the literal.

The base implementation returns 6 x 13 for every mode, `Dpi` included. Returning 96 x 96 there would be tempting, but it would silently change any existing class that overrides only the mode. Controls such as `MatchStatistik` and `TabbedEditCtrl` call `ApplyAutoScaleModeFont` with their own type after their own `InitializeComponent`, and they keep compiling and receive the same values. `InitializeComponent` probably runs from the base constructor, so an override must not depend on fields its own constructor sets; I put that in the documentation. I keep the order of dimensions first, mode second. WinForms may discard stored dimensions when leaving a mode other than `Inherit`, so a move from `Dpi` to `Font` on a live control still has to be checked separately.

A test should pin that a plain derived control still reports 6 x 13 after construction, at least while no scaling pass has run. A second control answering 8 x 16 for `Font` should report that size from the start, and the method should be asked for `Font` when font scaling is applied. A third, defaulting to `Dpi` and answering 96 x 96, should show that the initial setup passes its own mode and not `Font`.

@@ -34,6 +34,29 @@
 		protected virtual AutoScaleMode DefaultAutoScaleMode => AutoScaleMode.Font;
 
 		/// <summary>
+		/// Gibt die Bezugsgröße an, mit der das Layout dieses Controls entworfen wurde.
+		/// Sie wird als <see cref="ContainerControl.AutoScaleDimensions"/> gesetzt und
+		/// bestimmt damit den Skalierungsfaktor. Wurde das Control mit einer anderen
+		/// Schriftgröße oder für AutoScaleMode.Dpi entworfen, so überschreibt die
+		/// abgeleitete Klasse diese Methode.
+		/// </summary>
+		/// <remarks>
+		/// Die Methode wird bereits im Konstruktor der Basisklasse aufgerufen und darf
+		/// daher nicht auf Felder der abgeleiteten Klasse zugreifen, die erst in deren
+		/// Konstruktor gesetzt werden.
+		/// </remarks>
+		/// <param name="mode">
+		/// Der Modus, für den die Bezugsgröße gebraucht wird. Bei AutoScaleMode.Font ist
+		/// die Größe eines Zeichens gemeint, bei AutoScaleMode.Dpi die Auflösung
+		/// (bspw. 96 x 96).
+		/// </param>
+		/// <returns>Die Bezugsgröße, ohne Überschreibung für jeden Modus 6 x 13</returns>
+		protected virtual System.Drawing.SizeF GetDesignDimensions(AutoScaleMode mode)
+		{
+			return new System.Drawing.SizeF(6F, 13F);
+		}
+
+		/// <summary>
 		/// Diese Methode muss von der abgeleiteten Klasse in den Konstruktor aufgerufen 
 		/// werden, wenn die Klasse selbst AutoScaleMode.Font verwenden will.
 		/// </summary>
@@ -44,7 +67,8 @@
             // Layout stays suspended while dimensions and mode change, and ResumeLayout(false)
             // forces no immediate layout pass.
             this.SuspendLayout();
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            // Always ask for the Font size here, even if DefaultAutoScaleMode is another mode.
+            this.AutoScaleDimensions = GetDesignDimensions(System.Windows.Forms.AutoScaleMode.Font);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			Trace.TraceInformation($"AutoScale für {GetType().Name} mit Faktor {AutoScaleFactor}");
             this.ResumeLayout(false);
@@ -86,7 +110,7 @@
 		{
 			this.SuspendLayout();
 		
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleDimensions = GetDesignDimensions(DefaultAutoScaleMode);
 			this.AutoScaleMode = DefaultAutoScaleMode;
 			this.Name = "AutoScaleUserControl";
 			this.ResumeLayout(false);
